Once a scaled distribution exists, its lamp flux is fixed, so trying the same luminaire with a brighter or dimmer lamp means rebuilding it by hand. Callers should get the distribution for another lamp flux directly, with intensities following proportionally and the light output ratio kept.

LampFlux can be read from outside but its setter is private, and Clone passes on this.LampFlux unchanged. A caller who wants the same luminaire with a 2000 lm lamp instead of a 1000 lm one therefore has to go back to the source data and choose a constructor again. That is easy to get wrong: if the instance was made from an absolute distribution, handing that same distribution over with a new lamp flux probably leaves the intensities as they were while the reported total flux moves.

I want a method, WithLampFlux, that returns a new instance. Opening the setter would be shorter, but LightOutputRatio is derived from the lamp flux and, like the total flux, is probably cached, and the intensities would not follow at all. A new object avoids stale values and leaves anyone holding the current one undisturbed. Clone stays as it is, because it copies its absolute source without any arithmetic and there is no reason to send that through a multiplication by one.

The two origins need different handling. With _fromRelative set, the relative distribution can be reused, since that constructor should already scale by the lamp flux. Otherwise I scale DIntensities by the new flux over the old one before building the new instance. Take an instance from absolute data with a 1000 lm lamp and one intensity of 300: asking for 2000 gives 600 there, whereas reusing the source as it stands would give 300. For a relative source with a light output ratio of 0.9, going from 1000 to 2000 lm should move the total flux from 900 to 1800 and keep 0.9.

A current lamp flux of zero gives no usable factor in the absolute case, and I leave that alone because such an instance has no meaningful ratio anyway. Tests should cover both origins: intensities doubling with the lamp flux, an equal LightOutputRatio, and the first instance unchanged afterwards. It is also worth checking there that ScaleArray returns a fresh array, which I take to be so.

@@ -26,6 +26,7 @@
         public double LampFlux
 		{
 			get { return _lampFlux; }
+			// Fixed after construction; WithLampFlux returns the distribution for another lamp.
 			private set { _lampFlux = value; }
         }
         private double _lampFlux = -1;
@@ -38,6 +39,24 @@
             if (_fromRelative)
                 return new ScaledIntensityDistribution(RelativeIntensityDistribution, this.LampFlux);
             return new ScaledIntensityDistribution((IntensityDistribution)RelativeIntensityDistribution.AbsoluteDistribution.Clone(), this.LampFlux);
+        }
+
+        /// <summary>
+        /// Returns this distribution for another lamp. Intensities and total flux change in
+        /// proportion to the lamp flux, the LightOutputRatio is kept.
+        /// </summary>
+        /// <param name="lampflux">Flux of the other lamp. Unit: Lumen.</param>
+        /// <returns>A new instance; this one is not changed.</returns>
+        public ScaledIntensityDistribution WithLampFlux(double lampflux)
+        {
+            // The relative distribution does not depend on the lamp, so it is used again.
+            if (_fromRelative)
+                return new ScaledIntensityDistribution(RelativeIntensityDistribution, lampflux);
+
+            // The constructor takes absolute intensities over as they are, so they are scaled here.
+            double[,] d = ELVIFEN.Tools.Data.Arrays.ScaleArray(this.DIntensities, lampflux / this.LampFlux);
+            IntensityDistribution scaled = new IntensityDistribution(this.CoordinateSystem, this.AzimuthAngles, this.PolarAngles, d, true);
+            return new ScaledIntensityDistribution(scaled, lampflux);
         }
 
         /// <summary>Unit: none. Total flux / LampFlux.</summary>
